On a new project the folder follows the project's number and name only until someone edits it. After that the default is never applied again. The same is true for existing projects. A user who typed a custom folder cannot return to the derived default except by retyping it exactly. The project should offer a way to restore the default folder and should report when doing so would change anything.

Today the folder default is driven from the Number, Name and InternalName setters. Each setter first checks `IsNew && IsDefaultFolder` and then starts `TrySetDefaultFolderAsync`. That routine asks `GetDefaultFolder` for the derived text. Only site-relative folders get a non-empty default; it is the project's `ToString()`. The routine loads the site configuration list and assigns the default to `Folder.Folder`. Once the folder differs from the default, `IsDefaultFolder` is false and nothing rewrites it again. `TrySetDefaultFolderAsync` is private, so nothing outside the class can trigger it on purpose. The only other entry point is `IOwnerFolder.SetDefaultFolder`, which reacts only to the Folder property's name and is meant for the folder editor's owner protocol, not for a user action.

I want a public way to restore the default, and a flag a UI can bind to, in the same style as `CanCreateFolder` and `CreateFolder`. The flag is `CanResetFolder`, and it is true when `GetDefaultFolder()` returns something non-empty and `Folder.Folder` differs from it. The action is `ResetFolderAsync`, which returns the existing `TrySetDefaultFolderAsync` task when the flag is true and a completed task otherwise. That reuses the routine that already handles loading the site configuration, the rooted-path switch to Absolute, and swallowing exceptions. I deliberately do not base the flag on `IsDefaultFolder`. That property treats an empty relative folder as "default", which is right for auto-following but wrong here: an empty folder is exactly a case where resetting fills in something useful. I also do not require `IsNew`. The reset is an explicit user request, so it makes sense for saved projects too.

The flag depends on the folder child, so it needs change notification. `OnChildChanged` already raises `CanCreateFolderProperty` when the child is `Folder`, and I add `CanResetFolderProperty` next to it and update the comment. Edits to Number or Name on a project whose folder was already custom change the default without touching the child. A bound flag could then be stale until the folder changes. That mirrors how `CanCreateFolder` behaves today with respect to number and name, so I leave the setters alone.

Consider a new site-relative project with number and name entered, where `ToString()` yields some text D, and a user-typed `Folder.Folder` of "Custom". Under the present code, changing the name leaves "Custom" in place and nothing can bring D back. Under the new code, `CanResetFolder` is true. `ResetFolderAsync` sets `Folder.Folder` to D. Because the folder now equals the default, later number or name edits make the folder follow again through the existing setter logic. For a project whose folder type is not site-relative, `GetDefaultFolder()` returns the empty string, so `CanResetFolder` is false and `ResetFolderAsync` completes without touching the folder.

A test should pin down three things. `CanResetFolder` is false when `Folder.Folder` already equals the default and true after a custom folder is typed. Awaiting `ResetFolderAsync` leaves `Folder.Folder` equal to `GetDefaultFolder()` and raises property changes for both `CanCreateFolder` and `CanResetFolder`. For non-site-relative folder types the call is a no-op.

@@ -198,6 +198,35 @@
 			Directory.CreateDirectory(FolderPath);
 		}
 
+		public static readonly PropertyInfo<bool> CanResetFolderProperty = RP<bool>(p => p.CanResetFolder);
+		/// <summary>
+		/// Gets a value indicating whether the folder differs from the default folder and can be reset to it.
+		/// </summary>
+		/// <value><c>true</c> if the folder can be reset; otherwise, <c>false</c>.</value>
+		public bool CanResetFolder
+		{
+			get
+			{
+				// Only folder types with a default can be reset, and only when the folder is not
+				// already the default; an empty folder counts as resettable.
+				string defaultFolder = GetDefaultFolder();
+				if (string.IsNullOrEmpty(defaultFolder))
+					return false;
+				return Folder.Folder != defaultFolder;
+			}
+		}
+		/// <summary>
+		/// Resets the folder to the default folder derived from the project's number and name.
+		/// </summary>
+		public Task ResetFolderAsync()
+		{
+			// Unlike the property setters this also works for saved projects, since the user asks
+			// for it explicitly.
+			if (!CanResetFolder)
+				return Task.CompletedTask;
+			return TrySetDefaultFolderAsync();
+		}
+
 		/// <summary>
 		/// Gets the default folder.
 		/// </summary>
@@ -276,10 +305,14 @@
 		protected override void OnChildChanged(ChildChangedEventArgs e)
 		{
 			base.OnChildChanged(e);
-			// CanCreateFolder depends on Folder.IsValid and FolderPath, so any change in the
-			// folder child raises its change notification.
+			// CanCreateFolder depends on Folder.IsValid and FolderPath, and CanResetFolder compares
+			// the folder with the default, so any change in the folder child raises both change
+			// notifications.
 			if (e.ChildObject == Folder)
+			{
 				OnPropertyChanged(CanCreateFolderProperty);
+				OnPropertyChanged(CanResetFolderProperty);
+			}
 		}
 
 		protected override void AddBusinessRules()
